Tapping the resend link on the one-time code screen gives no sign that anything happened, so an unsure user taps again and every tap asks for another code. After a tap, tell the user that a new code was requested. For the next 30 seconds, further taps should send nothing and say how many seconds remain, so people aren't left juggling several codes.

ResendLinkTapped takes the otpId from CurrentChallege, awaits ResendOTPTask and ends there. The returned result isn't read and nothing on the screen changes, so a tap that worked looks the same as one that was missed. The natural reaction is to tap again, and since nothing remembers the earlier tap, each one goes out as a separate request. The handler is async void, so a second tap can even start while the first call is still waiting. There are two gaps with one cause: the page keeps no memory of a resend and says nothing about it.

I'll keep one value on the page, the tick count from which the next resend is allowed, and compare it with Environment.TickCount64 at the start of the handler. I prefer the tick count to DateTime.UtcNow because a correction of the device clock could otherwise stretch or cancel the wait. Disabling the link for the period would be another option, but that needs a timer and a change to the markup, and a dead link still doesn't explain itself. An alert that gives the remaining seconds does, and DisplayAlert on the main page needs nothing new in the layout.

The wait has to start before the await, not after it, otherwise taps during a slow call would still slip through. Suppose the first tap comes at tick 100000 and a second at 112400. Today both call ResendOTPTask. With the wait, the first moves the limit to 130000 and sends; the second finds 17600 milliseconds left, shows 18 seconds and returns without sending. A tap at exactly 130000 has 0 left and sends again. Rounding up matters here, because with 400 milliseconds to go the message should say 1 second and not 0. The field starts at 0, so the first tap on a fresh page is never held back.

Because the result stays unread, I can't claim that the code was delivered. The confirmation therefore says only that a new code has been requested, and a request the server turns down still starts the 30 seconds. That seems acceptable for such a short wait; reading the result would mean first checking what ResendOTPTask returns on failure. The confirmation also appears only once the call returns, so on a slow connection it may come up after the user has already moved on.

The limit belongs to the page instance. The login loader and the verification type modal each push a new OTPModal, so a fresh challenge starts without a wait, which is what I want. The constructor and the otpId that is sent don't change. A test should pin down that two quick taps produce one request, that a tap after the full period produces a second, and that the seconds shown are rounded up.

@@ -31,6 +31,15 @@
     ServiceApi _apiServices;
     public LoginPageViewModel ViewModel;
 
+    /// <summary>
+    /// How long the user has to wait after asking for a new code before asking again.
+    /// </summary>
+    const long ResendWaitMilliseconds = 30000;
+
+    // Environment.TickCount64 value from which the next resend is allowed; 0 allows the first one
+    // at once.
+    long _nextResendAt;
+
     public OTPModal(Challenge wasSuccess)
     {
         _apiServices = new ServiceApi();
@@ -201,12 +210,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a new code and confirms the request. A tap during the wait that follows sends
+    /// nothing and shows the seconds that remain.
+    /// </summary>
     async void ResendLinkTapped(object sender, EventArgs e)
     {
+        long now = Environment.TickCount64;
+        long remaining = _nextResendAt - now;
+        if (remaining > 0)
+        {
+            // Rounded up, so that the last part of a second is not shown as 0.
+            int seconds = (int)Math.Ceiling(remaining / 1000.0);
+            await Application.Current.MainPage.DisplayAlert("Please Wait",
+                $"A new code was already requested. You can ask for another one in {seconds} second(s).",
+                "Ok");
+            return;
+        }
+
+        // The wait starts before the call, so taps made while it is running are held back too.
+        _nextResendAt = now + ResendWaitMilliseconds;
+
         string otpId = CurrentChallege.otpId.ToString();
 
         // Sends the same otpId again, and the returned result is not read.
         await _apiServices.ResendOTPTask(otpId);
+
+        await Application.Current.MainPage.DisplayAlert("Code Requested",
+            "A new code has been requested. If it does not arrive, you can ask for another one shortly.",
+            "Ok");
     }
 
     void ButtonOnclick(object sender, EventArgs e)
